The horizontal row of personalised categories jumps back to its first button whenever its section is refreshed, even when the categories are the same ones as before. Someone who has scrolled along loses their place. Keep the row's position for an unchanged list, and start a different list from the beginning.

Update in PersonalisedCategoriesViewHolder builds a new PersonalisedCategoriesAdapter on every call and hands it to _recyclerView. Setting an adapter makes the recycler view drop its children, and the next layout has nothing to anchor on, so it starts from position 0. That is right for new content but wrong when the holder is merely bound again to the list it already shows. DepartmentsAdapter uses this holder inside a recycler list, where rebinding is probably routine, and NavigationDetailsFragment calls Update directly with its view model's PersonalisedCategories.

Returning early when the list is the same would also keep the place, but the adapter holds the caller's list by reference, and a caller may have changed its contents before calling Update again. Today such a call shows the new contents, and I want that to stay. So I still set a fresh adapter every time and carry only the layout manager's saved state across. That state holds the anchor position and its pixel offset, so a half-visible button stays half visible. I compare lists by reference, because a holder can be given different links and an old offset means nothing there. A caller that builds a new list each time is therefore treated as bringing new content; whether either caller does that still has to be checked.

Take twelve links with the row scrolled so that index 6 sits at the start edge, clipped by 20 pixels. Calling Update with the same list now puts index 0 at the edge; afterwards index 6 is there again with the same 20 pixels clipped. Calling Update with another list of five links gives index 0 both before and after.

Two orderings need care. A restored state stays pending until the next layout, so a different list arriving before then could inherit it; an explicit scroll to position 0 cancels that. I leave the very first bind alone, so that any position the platform itself restores is not overridden. If the same list has shrunk below the saved position, the layout manager ignores the stale anchor and falls back to the start. A test should pin down the same list keeping position and offset, a different list starting at 0, and two Update calls in a row before layout.

@@ -55,6 +55,8 @@
     private readonly Action<int> _personalisedCategoryPressedAction;
     private readonly IAndroidLabelStyleApplicator _labelStyleApplicator = Ioc.Default.GetRequiredService<IAndroidLabelStyleApplicator>();
     private readonly IAndroidViewStyleApplicator _viewStyleApplicator = Ioc.Default.GetRequiredService<IAndroidViewStyleApplicator>();
+    // The list passed to the latest Update, used to tell a rebind from new content.
+    private IReadOnlyList<PersonalisedContentLink> _shownCategories;
     
     public PersonalisedCategoriesViewHolder(View itemView, Context context, Action<int> personalisedCategoryPressedAction) : base(itemView)
     {
@@ -82,7 +84,26 @@
        // reference, so the callback's index refers to positions in that list.
        var adapter = new PersonalisedCategoriesAdapter(personalisedCategoryModels, _personalisedCategoryPressedAction);
        
+       // Setting an adapter sends the row back to its start, so the scroll state is carried over
+       // when the same list is bound again.
+       var layoutManager = _recyclerView?.GetLayoutManager();
+       var scrollState = ReferenceEquals(_shownCategories, personalisedCategoryModels)
+           ? layoutManager?.OnSaveInstanceState()
+           : null;
+
        _recyclerView?.SetAdapter(adapter);
+
+       if (scrollState != null)
+       {
+           layoutManager.OnRestoreInstanceState(scrollState);
+       }
+       else if (_shownCategories != null)
+       {
+           // Also cancels a restored position that has not been laid out yet.
+           layoutManager?.ScrollToPosition(0);
+       }
+
+       _shownCategories = personalisedCategoryModels;
     }
 }
 
